A parent view cannot keep one of its child views closed. Showing the parent shows every child, so a panel that was hidden on its own comes back the next time the parent is hidden and shown. Let callers mark a child, by its name, to stay hidden while the parent is shown, and lift that mark later. Both should take effect at once when the parent is already showing, and marking should work before the child is added. Callers should be able to ask whether a name is marked. Marked children must still be initialised, hidden and destroyed with the parent, and destroying the parent forgets the marks. Views without marks behave as today.

The lifecycle here is all or nothing for children. Show walks `this.Views.Values` and calls `view.Show()` on each one, then sets its own status to `PerspectiveStatus.Show`. Nothing in that loop asks whether a particular child is wanted on screen. A page with a side panel that starts closed, or that the user has closed, has no way to tell the parent about it.

Calling Hide directly on the child only helps until the parent's next cycle. The legal order lets Show and Hide alternate, so a child that has been hidden is exactly in a state where Show is accepted again. The parent's next Show therefore reopens it.

Take a parent with children under "WEST" and "CENTER", both plain views of this class. After Init and Show on the parent, both children have status Show. A caller hides "WEST" directly, and it moves to Hide. The parent is then hidden, which leaves both at Hide, and shown again. Under the present loop both end at Show, and the caller's choice for "WEST" is lost.

I considered letting the parent work this out from the children's own states, by skipping any child that is already hidden. That cannot work, because once the parent itself has been hidden every child is hidden, and a child closed on purpose looks the same as one closed along with its parent. The intent has to be recorded somewhere, and the parent is the one that decides whom to pass Show to.

Two workarounds exist without new code, and neither is good. A caller can hide the child again after every parent Show, but then the child's Show runs first, with whatever work a subclass does there, and every caller has to remember the step. Or a caller can take the child out of `Views`, but then it also misses Init and Destroy. It would break lookups too: callers fetch children by name, such as `Views["WEST"]`, and expect to find them.

So I keep a list of held names next to the child dictionary, with `HoldView`, `ReleaseView` and `IsViewHeld` as the way in. I key it on the name and not on the child object because the name is how the rest of the program addresses children. It also means a hold can be placed before the child is added, so the order of setup does not matter. A plain `List<string>` is enough, since a view probably has only a handful of children, and its `Contains` compares strings the same way the dictionary does with its default comparer.

Show then has to iterate over pairs instead of values, because it needs the key to check the hold. A child whose name is not held gets the same call as before, in the same dictionary order, and with an empty list that is every child. The parent's own status still becomes Show even if every child is held, which seems right to me: the parent is showing, and it simply has nothing open inside it.

The other three calls keep reaching everyone. A held child needs Init, because otherwise releasing it later would ask it to Show from a state where that is ignored. It needs Destroy for the obvious reason. I also leave Hide alone: for a child of this class that is not showing it does nothing, and if some code has shown a held child directly, the parent's Hide should still close it. I put a short comment there so nobody later skips held children for symmetry.

Holding and releasing must act immediately when the parent is on screen, otherwise a caller would have to hide and show the whole parent to see the result. When the status is Show, `HoldView` hides the child and `ReleaseView` shows it. In any other state only the list changes, and the next Show reads it. Holding the same name twice keeps one entry and hides the child again if the parent is showing, which also covers a child that was reopened directly in between. Releasing a name that is not held does nothing, so it can never open a child by surprise.

Running the earlier example with a hold, the caller calls `HoldView("WEST")` instead of hiding the child directly. "WEST" goes to Hide at once and the name is recorded. After the parent is hidden and shown again, "CENTER" is at Show and "WEST" is still at Hide. If the hold is placed before the parent's Init, both children reach Init, the parent's Show moves only "CENTER" to Show, and "WEST" waits at Init. `ReleaseView("WEST")` then takes it from Init straight to Show, which is a legal step.

Destroy already empties `viewData`, so whatever was set up for one run is gone before the next Init. I treat holds the same way and clear them in the same spot. The alternative is to keep them, since the children stay in the dictionary, but then a view that is destroyed and started again would come up with a panel missing because of something the previous user of it did. A Destroy that returns early because there is nothing to destroy leaves the holds alone, so one set before the first Init survives it.

There are limits I accept. A child added after the parent's Init has probably not been initialised by anyone, and in that case a release cannot show it, just as the parent's Show cannot today. A null name throws from the dictionary lookup in both `HoldView` and `ReleaseView`, before the list is touched. A hold also stays with the name if the child under it is replaced, which is what I want for a slot in a layout.

The three methods are new public members, so the classes deriving from this one need a quick check that none already declares the same names; I think a clash is unlikely. Init, Show, Hide and Destroy keep their signatures, so existing overrides that call the base are unaffected. The header and the remark on the child dictionary both say that children take part in every call, and that has to be qualified for Show.

Tests should pin down that a held child stays hidden across a parent Hide and Show while its sibling returns, and that holding and releasing under a shown parent move the child straight away. They should also cover a hold placed before the child is added, a held child still receiving Init and Destroy, and `IsViewHeld` returning false after Destroy. A last case with no holds should confirm that every child still gets Show.

@@ -1,7 +1,8 @@
 /*
  * Tracks a view's lifecycle state, its named child views and a keyed data store. Init, Show, Hide
  * and Destroy each run only from certain states. When they run, they pass the call to every child
- * first and then set their own status. A call made in any other state does nothing and never
+ * first and then set their own status, except that Show leaves out the children held back with
+ * HoldView. A call made in any other state does nothing and never
  * reaches the children. The legal order is Init, then Show and Hide alternating, then Destroy,
  * after which Init may run again.
  */
@@ -23,9 +24,14 @@
         private string actionUrl;
         /// <summary>
         /// Views hands out this dictionary itself, so children added through it take part in every
-        /// later lifecycle call.
+        /// later lifecycle call, apart from Show while their name is held.
         /// </summary>
         private Dictionary<string, IView> views = new Dictionary<string, IView>();
+        /// <summary>
+        /// Names of the inner views that stay hidden while this view is shown. A name may be listed
+        /// before its view is added to Views. Destroy clears the list.
+        /// </summary>
+        private List<string> heldViews = new List<string>();
         /// <summary>
         /// Destroy clears this store, so anything a subclass put here, such as the tree
         /// DefaultTreeView keeps under TreeModel, is gone until Init runs again.
@@ -109,6 +115,61 @@
                 {
                     this.viewData[key] = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an inner view is held back from Show.
+        /// </summary>
+        /// <param name="name">Name of the inner view in Views.</param>
+        /// <returns>True while the name is held.</returns>
+        public bool IsViewHeld(string name)
+        {
+            return this.heldViews.Contains(name);
+        }
+
+        /// <summary>
+        /// Keeps an inner view hidden while this view is shown, until ReleaseView or Destroy.
+        /// </summary>
+        /// <param name="name">Name of the inner view in Views.</param>
+        public void HoldView(string name)
+        {
+            // The view may be added later, so an unknown name is fine; a null name throws from
+            // Dictionary.
+            IView view;
+            bool found = this.views.TryGetValue(name, out view);
+
+            if (!this.heldViews.Contains(name))
+            {
+                this.heldViews.Add(name);
+            }
+
+            // In any other state the next Show reads the list, so there is nothing to hide yet.
+            if (found && this.status == PerspectiveStatus.Show)
+            {
+                view.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Lets a held inner view follow Show again and shows it at once if this view is shown.
+        /// </summary>
+        /// <param name="name">Name of the inner view in Views.</param>
+        public void ReleaseView(string name)
+        {
+            IView view;
+            bool found = this.views.TryGetValue(name, out view);
+
+            // A name that is not held is left alone, so this never opens a view that its caller
+            // has hidden directly.
+            if (!this.heldViews.Remove(name))
+            {
+                return;
+            }
+
+            if (found && this.status == PerspectiveStatus.Show)
+            {
+                view.Show();
             }
         }
 
@@ -166,9 +227,13 @@
                 if (this.Views.Values != null
                 && this.Views.Values.Count > 0)
                 {
-                    foreach (IView view in this.Views.Values)
+                    foreach (KeyValuePair<string, IView> pair in this.Views)
                     {
-                        view.Show();
+                        // A held child keeps its current state until ReleaseView.
+                        if (!this.heldViews.Contains(pair.Key))
+                        {
+                            pair.Value.Show();
+                        }
                     }
                 }
 
@@ -181,6 +246,8 @@
         /// </summary>
         public virtual void Hide()
         {
+            // Held children get the call too, so one that was shown directly is still closed
+            // together with this view.
             if (this.status == PerspectiveStatus.Show)
             {
                 if (this.Views.Values != null
@@ -210,7 +277,10 @@
                 return;
             }
 
+            // Holds belong to one run of the view, like its data; after the next Init every child
+            // follows Show again.
             this.viewData.Clear();
+            this.heldViews.Clear();
             if (this.Views.Values != null
                 && this.Views.Values.Count > 0)
             {
